The sampling-rate catalog only maps a code to its nominal Hz. The hint text and the mismatch warning both speak of a 5% tolerance for gear checks, but nothing in the catalog applies it. Given a measured update rate, callers cannot ask whether it matches a nominal rate, or which gear the device is actually running. The catalog should answer both questions, using the same 5% rule and the same table.

Today the catalog is a one-way lookup. Its dictionary is keyed by `Code`, `TryGet` and `Describe` go from code to Hz, and `MismatchWarning` only formats text from a configured Hz and a measured milli-Hz value. The tolerance that decides whether that warning applies exists only in prose. The summary says "超过 5%", and the Chinese hint says "档位核对容差按 5% 处理". Any caller that wants to decide whether to show the warning, or to report which gear the board fell back to, has to hard-code 5% and redo the milli-Hz to Hz conversion. Such a copy can drift from the documented rule, which matters because readbacks may be silently clamped, as the exception type's comment notes.

I want the rule in one place. A public `RateTolerance` constant of 0.05 sits next to `DefaultHertz`. A static `IsWithinTolerance(int hertz, uint actualMilliHz)` computes the relative deviation |actual/1000 − hertz| / hertz and compares it with `<=`. An instance `TryMatchMeasured` maps a measured rate back to an option. I considered a second dictionary keyed by Hz, but measured rates are never exactly nominal: crystal and scheduling error make them about 0.2% to 0.4% low. A scan over `Options` with the tolerance check is the honest approach, and the table is tiny. The reverse lookup is an instance method, so custom catalogs passed to `SamplingConfiguration` work too. The tolerance check is static, because `MismatchWarning` is static and callers using it usually hold only a configured Hz.

Some edge cases need care. A non-positive hertz would divide by zero. The constructor already rejects such options, but the static method can be called with any int, so it returns false for `hertz <= 0`. In a custom catalog the tolerance bands of two gears could overlap. The match then takes the option with the smallest absolute deviation, and a tie keeps the earlier entry in `Options` order, since the comparison is strict. On a miss, `option` is null despite its non-nullable type, following the `TryGet` convention, and the method returns false. I detect success by whether `best` ever dropped below `double.MaxValue`.

Two examples. A reading of 319_100 mHz is 319.1 Hz. Against 320 Hz the deviation is 0.9/320, about 0.28%, so `IsWithinTolerance(320, 319100)` is true and `TryMatchMeasured` yields code 2. A reading of 400_000 mHz is 25% off 320 and 37.5% off 640, so nothing matches and the result is false. Today neither answer is available from the catalog at all. On the default table the bands are 9.5–10.5, 19–21, 304–336 and 608–672 Hz, so they do not overlap.

Existing members do not change. `TryGet`, `Describe`, `Hint`, `MismatchWarning` and `Default` keep their signatures, texts and behaviour, so the current uses compile and behave the same. Tests should cover the boundary: exactly 5% off still matches, because of `<=`. They should also cover a 0 mHz reading returning false, the 319.1 Hz case resolving to code 2, and a custom catalog with overlapping bands picking the closer gear.

@@ -24,6 +24,9 @@
     /// </summary>
     public const ushort DefaultCode = 2;
     public const int DefaultHertz = 320;
+
+    /// <summary>档位核对容差（相对名义 Hz）。实测略低于标称约 -0.2%~-0.4%，偏离超过此值视为不一致。</summary>
+    public const double RateTolerance = 0.05;
 
     /// <summary>
     /// Lookups go through this dictionary keyed by Code, while Options keeps the caller's original
@@ -93,6 +96,41 @@
               "配置可能未生效或尚未保存。";
 
     /// <summary>
+    /// True when the measured rate lies within RateTolerance (relative) of the nominal hertz.
+    /// A non-positive hertz never matches.
+    /// </summary>
+    public static bool IsWithinTolerance(int hertz, uint actualMilliHz)
+    {
+        if (hertz <= 0)
+            return false;
+        var deviation = Math.Abs(actualMilliHz / 1000.0 - hertz) / hertz;
+        return deviation <= RateTolerance;
+    }
+
+    /// <summary>
+    /// Maps a measured update rate back to the option whose nominal Hz is closest, as long as it
+    /// lies within RateTolerance. Ties keep the earlier entry in Options. On a miss, option is null
+    /// even though its type is not nullable, so callers must check the return value.
+    /// </summary>
+    public bool TryMatchMeasured(uint actualMilliHz, out SamplingRateOption option)
+    {
+        option = null!;
+        var best = double.MaxValue;
+        foreach (var candidate in Options)
+        {
+            if (!IsWithinTolerance(candidate.Hertz, actualMilliHz))
+                continue;
+            var deviation = Math.Abs(actualMilliHz / 1000.0 - candidate.Hertz);
+            if (deviation < best)
+            {
+                best = deviation;
+                option = candidate;
+            }
+        }
+        return best != double.MaxValue;
+    }
+
+    /// <summary>
     /// Built once as a static instance. Options lists the rates in this order, 10, 20, 320 and 640
     /// Hz, and that order also passes the constructor's checks.
     /// </summary>
